The base class for validating view models still spells out things that C# now says more directly. The binder map needs a separate field and a long getter, the per-property error check looks the same binder up three times, one loop hides its side effect in a lambda, and the error text is gathered from whole map entries although only the binders matter. Please bring these parts in line with the more current style the class already uses in places, so the validation flow is easier to read. Validation results, message texts, their order and everything derived view models use must stay as they are.

The behaviour of this class is sound; what slows a reader down is the way it is written. It mixes two generations of C#. SetIsDirty already finds its binder with TryGetValue and an out variable, while the code around it still checks for a key and then indexes, wraps a method in an explicit delegate constructor, and keeps a hand-written getter over a private readonly field. I want the older parts to read like the newer one, with no change in what a binding or a derived view model observes.

The indexer is the clearest case. It asks RuleMap.ContainsKey(columnName), returns null if the key is absent, then reads RuleMap[columnName] once to call Update and once more to fetch the ErrorMessage. For a registered property such as "Name" that is three lookups of one binder, and the reader has to satisfy himself that all three mean the same object. With TryGetValue there is one lookup and one local called binder, which is updated and then read. For an unregistered "Age" the old lines return null after the ContainsKey check, and the new ones return null after a failed TryGetValue. I put the success path inside the if because that is the shape SetIsDirty has, and the remark about null then sits right above the return it explains.

Two details of that lookup deserve care. A null columnName throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception, so I add no guard. The other is more remote: because the present code indexes again after Update, a rule that replaced its own entry in the map while running would have the replacement read. The new code reads the binder it has just updated. I think that is the intended meaning, and probably no derived class replaces entries from inside a rule, but a quick search for assignments through RuleMap is worth doing first.

RuleMap itself becomes a get-only auto-property with an initializer. The private field exists only to be returned by the getter, so two declarations describe one thing. Timing does not move: the initializer of an auto-property runs where a field initializer runs, before the base constructor, so the dictionary exists before any notification can arrive. The property stays protected, keeps the type Dictionary<string, DataErrorInfoBinder> and keeps its name, because derived classes may rely on all three. I know of several, among them CredentialsViewModel, MetaDataItemViewModel and the abstract DataValidationViewModel. Narrowing the type to a read-only interface would be tempting, but it could break them and is a different decision. A short summary on the property says what the keys and values are.

In the constructor the explicit new PropertyChangedEventHandler(...) goes, since the method group converts to the delegate by itself. I keep the base qualifier, as it does no harm and leaves no doubt about which event is subscribed to. I did consider subscribing a lambda and dropping HandlePropertyChanged, but a named handler is easier to find in a stack trace. Its body is a single call to SetIsDirty, so an expression body suits it.

The getter that refreshes all binders uses ForEach on a list with a lambda that exists purely for its side effect. A foreach statement shows plainly that this step does something, and leaves the lambda in Any as a real question. It is important not to fold the two steps together. If Update were called inside the Any predicate, the check would stop at the first failing binder and leave the later ones stale. With "Name" failing and "Code" dirty behind it, "Code" would not be refreshed. Both the old and the new form update both binders before asking whether any has failed.

The ToList call in front of that loop looks redundant once there is a foreach, and I expect somebody to want to remove it. I leave it and say why in a comment: a rule is arbitrary code, and if it registers another rule while the loop walks the dictionary directly, the enumeration can throw. The copy avoids that today, so it should go on doing so.

The getter that joins the error messages filters key and value pairs but never looks at the key. Going through RuleMap.Values removes the long KeyValuePair type and the repeated entry.Value. The values come in the same order as the pairs, so the text is unchanged. If "Name" and "Code" both fail with "Required" and "Size" fails with "Too large", registered in that order, either version gives "Required", a newline, then "Too large". Distinct moves to the end of the chain, where it still runs after Select and before the join. Nothing here calls Update, and the comment above it about reading the last results remains true.

In the AddRule overload that takes a list of functions, the type arguments on Select are there only to obtain an array of IValidationRule. Saying that with a Cast step states the intention and spares the reader the repeated Func<string>. The local remains an IValidationRule[], so the call still goes to the params overload and each function is still passed to ValidationRule twice. I leave the fully qualified Expression type in the signatures, because a shorter name might clash with another type and that would need checking.

Since nothing should change from outside, tests ought to pin the present behaviour: null for an unregistered property, the message for a failing registered one, and fresh results after a notification. I would add a case with two failing properties sharing a message, to fix both order and removal of duplicates, and one with two dirty binders where the first fails, to prove that the second is updated as well. A rule that registers another rule while it runs would protect the copy.

@@ -16,18 +16,14 @@
 {
 	public abstract class ValidationViewModel : ObservableObject, IDataErrorInfo
 	{
-		private readonly Dictionary<string, DataErrorInfoBinder> _ruleMap = new Dictionary<string, DataErrorInfoBinder>();
 		protected ValidationViewModel()
 		{
-			base.PropertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
+			base.PropertyChanged += HandlePropertyChanged;
 		}
-		protected Dictionary<string, DataErrorInfoBinder> RuleMap
-		{
-			get
-			{
-				return _ruleMap;
-			}
-		}
+		/// <summary>
+		/// The binders that hold the rules of each validated property, keyed by property name.
+		/// </summary>
+		protected Dictionary<string, DataErrorInfoBinder> RuleMap { get; } = new Dictionary<string, DataErrorInfoBinder>();
 		/// <summary>
 		/// Updates every binder before checking, so the result reflects current values; it returns
 		/// true if any binder reports a failure.
@@ -37,7 +33,12 @@
 			get
 			{
 				List<DataErrorInfoBinder> binders = RuleMap.Values.ToList();
-				binders.ForEach(binder => binder.Update());
+				// The list is a copy, so a rule that registers another rule while it runs does not
+				// break the loop.
+				foreach (DataErrorInfoBinder binder in binders)
+				{
+					binder.Update();
+				}
 				return binders.Any(binder => !binder.ValidationResult.IsSuccess);
 			}
 		}
@@ -48,28 +49,27 @@
 				// Reads results without calling Update, so they reflect the last update; a message
 				// repeated across several properties appears once, and messages are joined by
 				// newlines.
-				IEnumerable<KeyValuePair<string, DataErrorInfoBinder>> failedEntries = RuleMap.Where(entry => !entry.Value.ValidationResult.IsSuccess);
-				IEnumerable<string> errorMessages = failedEntries.Select(entry => entry.Value.ValidationResult.ErrorMessage.ToString());
-				return string.Join("\n", errorMessages.Distinct());
+				IEnumerable<string> errorMessages = RuleMap.Values
+					.Where(binder => !binder.ValidationResult.IsSuccess)
+					.Select(binder => binder.ValidationResult.ErrorMessage.ToString())
+					.Distinct();
+				return string.Join("\n", errorMessages);
 			}
 		}
 		public string this[string columnName]
 		{
 			get
 			{
+				if (RuleMap.TryGetValue(columnName, out var binder))
+				{
+					binder.Update();
+					return RichTextMessageConverter.ToMessageText(binder.ValidationResult.ErrorMessage);
+				}
 				// A property with no registered rules reports no error, which is null.
-				if (!RuleMap.ContainsKey(columnName))
-				{
-					return null;
-				}
-				RuleMap[columnName].Update();
-				return RichTextMessageConverter.ToMessageText(RuleMap[columnName].ValidationResult.ErrorMessage);
+				return null;
 			}
 		}
-		private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			SetIsDirty(e.PropertyName);
-		}
+		private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e) => SetIsDirty(e.PropertyName);
 		protected void SetIsDirty(string propertyName)
 		{
 			if (propertyName != null && RuleMap.TryGetValue(propertyName, out var binder))
@@ -79,8 +79,11 @@
 		}
 		protected void AddRule<T>(System.Linq.Expressions.Expression<Func<T>> propertyName, IList<Func<string>> rules)
 		{
-			IValidationRule[] validationRules = rules.Select<Func<string>, IValidationRule>(rule => new ValidationRule(rule, rule)).ToArray();
-			this.AddRule(propertyName, validationRules);
+			IValidationRule[] validationRules = rules
+				.Select(rule => new ValidationRule(rule, rule))
+				.Cast<IValidationRule>()
+				.ToArray();
+			AddRule(propertyName, validationRules);
 		}
 		protected void AddRule<T>(System.Linq.Expressions.Expression<Func<T>> propertyName, params IValidationRule[] rules)
 		{
